Start, Stop and Link on the UDP listener are not safe when calls overlap on different threads. A Stop that lands in the middle of a Start can leave the listener claiming to run while it receives nothing, and later Starts are then ignored until someone calls Stop. Two overlapping Starts can leave two receive loops on one socket, and two overlapping Links can leave a bound socket that nobody closes. Overlapping calls should always leave either one working receiver or a stopped listener that can be started again. Ordinary sequential use must behave as it does today.

The listener's state is three fields that only make sense together: `_udp`, `_running` and `_rxThread`. Today only the socket reference is handled under `_lock`. Start tests the flag, reads the socket, sets the flag and stores the thread as separate steps, and Stop clears the flag, closes the socket and picks up the thread as separate steps too. Some interleavings of the two can therefore leave the three fields disagreeing.

The worst case is easy to trace. Say a socket S is already linked. Thread A calls Start, finds `_running` false and copies S into `local`. Thread B now calls Stop, which sets the flag to false, closes S, and finds no thread to join. A carries on, sets `_running` to true and launches a loop on S. The loop's first receive fails because the socket is disposed, and the loop exits, but nothing clears the flag. From then on every Start returns at `if (_running) return;` until somebody calls Stop.

With the new lines, A reaches the second check under the lock, finds `_udp` null, and returns without touching the flag. The listener is simply stopped, which is what the later call asked for, and the next Start links a fresh socket and runs.

The second case is two Starts at once on a linked S. Today both can read the flag as false, both copy S, and both launch a thread. `_rxThread` remembers only the later one, so Stop joins one loop and forgets the other, and the data callbacks can run on two threads at the same time. With the decision, the flag and the thread launch inside one lock, the second caller sees `_running` true at the inner check and leaves. I keep the outer check as a quick exit, but its comment has to stop claiming to be what guarantees a single thread.

Link has a smaller hole of the same sort. It assigns `_udp = local` without looking at what is there. If two calls have both got past their own Stop, one publishes S1, the other overwrites it with S2, and S1 stays bound with no reference left to close it. Since address reuse is set on purpose, the second bind does not necessarily fail and expose this. The new lines publish only into an empty field and close the spare socket. Both sockets are bound to the same port, so returning true is still honest: a bound socket is in place.

The obvious alternative is to hold the lock across the whole of Start, Link and Stop. I don't want that, because Stop joins the receive thread for up to 1500 ms, and that thread may be inside a callback that itself calls Start or Stop. The callback would wait for the lock while Stop waits for the callback, so the join would always run to its timeout. The console callback would also be invoked with the lock held. So the lock covers only the state changes, including the socket close, while linking, joining and logging remain outside it. `CloseSocketQuiet` takes `_lock` itself, but C# monitors are reentrant, so calling it from inside Stop's lock is fine.

The receive loop needs attention as well, because a bare flag cannot tell one run from the next. If a Start on another thread sets `_running` to true again just after Stop clears it, the old loop can wake with a socket error, see true, and report a failure that is really an ordinary shutdown. Each loop should ask whether its own socket is still the published one. Stop nulls `_udp`, and a later Link publishes a different object, so comparing the reference with the flag identifies the run without an extra counter or token.

That check takes the lock, which costs one uncontended acquisition per datagram. I think that is negligible beside a socket receive. It also settles the wake-up order: when Stop closes the socket the loop may wake at once, but it then waits until Stop has finished changing the fields, and sees a finished run.

One overlap is deliberately left to resolve in Start's favour. A Stop that arrives while Start is still binding finds nothing published to close, so Start then publishes and runs. The result is still consistent, one socket and one loop, and a following Stop ends it normally. In the sequential path, where callers link first and then start, the second check finds the socket in place and the same loop is launched on it.

Tests should pin down the end state rather than the timing. One should run Start and Stop from two threads many times, then make a final Stop and Start and check that a datagram arrives. Another should release two Starts together from a barrier and count a single receiver start message. A third should call Stop and then Start from inside a data callback and confirm that the next datagram is delivered once with no exception reported.

@@ -3,8 +3,9 @@
  * UTF-8 string, together with the sender's endpoint. Link creates and binds the socket. Start
  * launches a background thread that runs Receiver on that socket, calling Link first if none
  * exists. Stop clears the running flag and closes the socket, so the blocked Receive throws and
- * the loop ends. The socket reference is swapped under _lock, while _running is a volatile flag
- * the loop reads on each pass.
+ * the loop ends. The socket, the running flag and the thread change together under _lock, and the
+ * loop goes on only while its own socket is still the published one. No callback runs and no
+ * thread is joined while _lock is held.
  */
 using Crestron.SimplSharp;                          					// For Basic SIMPL# Classes
 using System;
@@ -99,8 +100,15 @@
 				// socket that is not bound.
 				lock (_lock)
 				{
-					_udp = local; // publish
-				}
+					if (_udp == null)
+					{
+						_udp = local; // publish
+						local = null;
+					}
+				}
+				// Still set only if an overlapping Link published first. That socket is bound to
+				// the same port, so this one is spare.
+				try { local?.Close(); } catch { }
 				result = true;
 			}
 			catch (Exception ex)
@@ -118,26 +126,31 @@
 			try
 			{
 				onConsole?.Invoke($"UdpListener Start on {_port} ->");
-				// A second Start while running returns here, so only one receive thread exists.
+				// Quick exit when already running; the check under the lock below is the one that
+				// keeps it to a single receive thread.
 				if (_running) return;
 
 				UdpClient local;
 				lock (_lock) local = _udp;
-				if (local == null)
-				{
-					if (!Link()) return;
-					lock (_lock) local = _udp;
-				}
-				_running = true;
-
-				// The thread uses the captured socket rather than re-reading _udp, so the loop
-				// keeps the socket it started with.
-				_rxThread = new Thread(() => Receiver(local))
-				{
-					IsBackground = true,
-					Name = $"UdpListener on {_port}"
-				};
-				_rxThread.Start();
+				if (local == null && !Link()) return;
+
+				lock (_lock)
+				{
+					// Another Start may have begun a run by now, or a Stop may have taken the
+					// socket away. Either way there is nothing left to start here.
+					if (_running || _udp == null) return;
+					local = _udp;
+					_running = true;
+
+					// The thread uses the captured socket rather than re-reading _udp, so the loop
+					// keeps the socket it started with.
+					_rxThread = new Thread(() => Receiver(local))
+					{
+						IsBackground = true,
+						Name = $"UdpListener on {_port}"
+					};
+					_rxThread.Start();
+				}
 			}
 			catch (Exception e)
 			{
@@ -150,10 +163,15 @@
 		{
 			try
 			{
-				_running = false;        // signal loop to exit
-				CloseSocketQuiet();      // unblock Receive() so loop can exit
-				var t = _rxThread;
-				_rxThread = null;
+				Thread t;
+				// One step under the lock, so an overlapping Start sees the run whole or gone.
+				lock (_lock)
+				{
+					_running = false;        // signal loop to exit
+					CloseSocketQuiet();      // unblock Receive() so loop can exit
+					t = _rxThread;
+					_rxThread = null;
+				}
 				// Skips the join when called from the receive thread, such as from a callback.
 				// Otherwise it waits up to 1.5 seconds, and if the thread has not ended by then it
 				// only logs.
@@ -180,10 +198,18 @@
 			}
 			try { local?.Close(); } catch { }
 		}
+		/// <summary>
+		/// True while the run that owns this socket has not been stopped. A later run has another
+		/// socket, so an old loop cannot mistake it for its own.
+		/// </summary>
+		private bool IsCurrent(UdpClient udp)
+		{
+			lock (_lock) return _running && _udp == udp;
+		}
 		private void Receiver(UdpClient udp)
 		{
 			if (onConsole != null) onConsole("Receiver Start->");
-			while (_running)
+			while (IsCurrent(udp))
 			{
 				byte[] data;
 				// A fresh any-address endpoint on each pass; Receive overwrites it with the
@@ -200,9 +226,9 @@
 				}
 				catch (SocketException ex)
 				{
-					// Once Stop has cleared the flag, socket errors are expected, so the loop
+					// Once Stop has ended this run, socket errors are expected, so the loop
 					// exits instead of reporting them.
-					if (!_running) break;
+					if (!IsCurrent(udp)) break;
 					// ConnectionReset is skipped without a report or backoff; other socket errors
 					// are reported and followed by a 250 ms pause.
 					if (ex.SocketErrorCode == SocketError.ConnectionReset) continue;
@@ -212,7 +238,7 @@
 				}
 				catch (Exception ex)
 				{
-					if (!_running) break;
+					if (!IsCurrent(udp)) break;
 					onException?.Invoke("Receiver: UDP Exception", ex);
 					Thread.Sleep(250);
 					continue;
